The melee buff sends out exactly one sword energy along the player's aim on each swing, plus one straight behind with the MultiMelee trait. Whoever balances the stigma has no way to make a swing cover a wider front without changing code. We want to set, in the inspector, how many energies a swing releases and the angle they are spread over, evenly and centred on the aim. The backward shot from MultiMelee should follow the same settings. With nothing configured, the buff must play exactly as it does today.

On each swing the present code normalises the player's watching direction and makes one call to PerformSwordDirectionAttack with it. If the player has MultiMelee, it makes a second call with the negated direction. So the number of energies is fixed by the shape of the code: one, or two with the trait. No field on the class describes a count or an angle; the only fields declared are the resources for the twinkle and the sword energy.

The useful part is that PerformSwordDirectionAttack already takes an arbitrary direction. A fan is therefore just several calls with rotated directions, and the method that places one energy can stay as it is. I put a small step between the swing and that method: it takes a centre direction, works out the individual directions and hands each one on. Both the forward and the backward shot go through it, so MultiMelee mirrors the fan without a second copy of the arithmetic.

The alternative the code suggests is to follow the MultiMelee pattern and tie the fan to another trait. That would make it a property of the player, whereas the need here is to tune the buff itself, and it would rest on a trait type this class does not have. Two serialized fields are smaller and sit where the balance decision belongs. They do assume that the stigma lives on a prefab or scene object that Unity serializes. That is probably so, but it still has to be checked, because an instance created purely from code would simply keep the defaults.

The defaults are one energy and a spread of 30 degrees. The spread has no effect while the count is one, because that case passes the direction through untouched. This also avoids dividing by the count minus one, which would be zero. The early return tests for one or less, so a zero or negative count that gets past the inspector's minimum still fires a single energy and never silences the buff. Objects saved before the fields exist should pick up the initial values, so they keep today's behaviour.

Take an aim of (1, 0). Today a swing gives one energy at 0 degrees. With the new lines and default settings it gives the same one, along the same vector. With three energies over 30 degrees, the start angle is -15 and the step is 15, so they leave at -15, 0 and 15 degrees, roughly (0.97, -0.26), (1, 0) and (0.97, 0.26). With MultiMelee the centre of the second fan is (-1, 0), and its energies leave at 165, 180 and 195 degrees. That makes six energies where the present lines give two.

An even count has a consequence worth knowing: two energies over 30 degrees go to -15 and 15, and nothing flies straight along the aim. That follows from spreading evenly around the centre, and I prefer it to a lopsided fan. A spread of zero with several energies stacks them on one line, which is allowed. Each energy is probably a full-strength hit of its own, so a narrow fan may strike one target several times. I leave the damage alone, since dividing it would be a separate balance decision; the tooltip says the count applies per direction.

The Botting branch that follows the MultiMelee check keeps its place and still runs once per swing, so a bot's own shot is not multiplied. The comment on the MultiMelee branch speaks of a second energy, which stops being accurate with a larger count, and the summary at the top of the file needs the same care, so both change with the behaviour.

A test should pin down the default case first: one energy along the aim, and two with MultiMelee. After that, three energies over 30 degrees should give the angles above, two should give only the outer pair, and a count of zero should still give one.

@@ -4,7 +4,8 @@
  * builds a per-player closure that tracks that player's twinkle instance. It runs the closure once
  * for the current weapon and again on every weapon change, and registers teardown and the attack
  * subscription in DisposableBag. Each attack re-checks the weapon, spawns energy forward and, with
- * the MultiMelee trait, backward as well.
+ * the MultiMelee trait, backward as well. Each way gets one energy by default, or an evenly spread
+ * fan when more energies per swing are configured.
  */
 using Data.Weapons;
 using CyvaVan.Util;
@@ -22,6 +23,14 @@
             new("Prefab/WeaponEffect/StrikeReadyTwinkleEffect");
 
         private readonly LazyResource<GameObject> _swordEnergy = new("Prefab/SwordEnergy");
+
+        [Tooltip("Sword energies fired per swing in each direction.")]
+        [SerializeField, Min(1)]
+        private int _energiesPerSwing = 1;
+
+        [Tooltip("Angle in degrees between the outermost energies. Unused with a single energy.")]
+        [SerializeField, Range(0f, 180f)]
+        private float _energySpreadAngle = 30f;
 
         protected override bool InitialState => false;
         protected override bool ConditionObjective(bool state) => state;
@@ -116,18 +125,41 @@
 
             var direction = player.Watching.direction.normalized;
 
-            PerformSwordDirectionAttack(player, direction);
+            PerformSwordFanAttack(player, direction);
 
-            // With MultiMelee, a second energy is fired in the opposite direction.
+            // With MultiMelee, the same fan is fired again in the opposite direction.
             if (player.TraitHolder.TryGetTrait<MultiMelee>(out _))
             {
-                PerformSwordDirectionAttack(player, -direction);
+                PerformSwordFanAttack(player, -direction);
             }
 
             if (player.TraitHolder.TryGetTrait<Botting>(out var botting))
             {
                 // A Botting trait's brain, when present, fires its own sword energy too.
                 botting.Brain?.FireSwordEnergy();
+            }
+        }
+
+        /// <summary>
+        /// Fires the configured number of energies, spread evenly and centred on direction.
+        /// </summary>
+        private void PerformSwordFanAttack(Player player, Vector2 direction)
+        {
+            // A single energy has nothing to spread and goes straight along direction.
+            if (_energiesPerSwing <= 1)
+            {
+                PerformSwordDirectionAttack(player, direction);
+                return;
+            }
+
+            // For example, three energies over 30° leave at -15°, 0° and 15° from direction.
+            var startAngle = -_energySpreadAngle / 2f;
+            var angleStep = _energySpreadAngle / (_energiesPerSwing - 1);
+
+            for (var i = 0; i < _energiesPerSwing; i++)
+            {
+                Vector2 energyDirection = Quaternion.Euler(0, 0, startAngle + angleStep * i) * direction;
+                PerformSwordDirectionAttack(player, energyDirection);
             }
         }
 
